Loading the schedule of a department for one month gives no help when something goes wrong. A month that does not exist, such as 0 or 13, is sent to the database as if it were valid, and the caller gets what looks like a month without schedules. When the load itself fails, the error does not say which department, exercise or month was being loaded.

An impossible month should be refused with a clear message before any query runs. A failed load should name all three values and keep the original error text and cause. Valid loads must behave as before.

CustomCargarHorarios takes a department, an exercise and a month, builds a SQL string and hands it to base.Load. Nothing in between looks at whether the arguments make sense, and nothing around the load says what was being asked for when it breaks. These are two separate gaps, and both leave the person reading the screen or the log without the one fact they need.

The first gap is the month. The filter compares DATEPART(month, HV.FECHA) with mes, and DATEPART(month) can only produce 1 to 12. With dep 4, ejecicio "2019" and mes 13, the present code sends a perfectly valid statement whose month condition is "= 13", and no row can satisfy it. The caller receives the same outcome as for a real month in which nobody has a schedule. A wrong index from a month selector, which often starts at zero, would therefore pass for missing data.

The second gap is the load. The call to base.Load stands alone, so whatever it throws travels up unchanged. If the server times out while dep 4, "2019" and month 3 are being read, the text that arrives is the text of the timeout. It probably says nothing about the department or the month, because the provider has no idea what those values mean here.

For the month I want an ArgumentOutOfRangeException thrown at the top of the method, before any SQL is built. Returning false would be gentler, but false is likely to be read as "no rows", and that confusion is what I am trying to end. Clamping the value to the nearest month would be worse, since it would show January to someone who asked for month 0. With mes 13 the new code stops at once with "El mes debe estar entre 1 y 12 (departamento 4, ejercicio '2019', mes 13).", and the exception also carries the parameter name and the offending value.

For the load I catch the failure and throw a DataException with the original as its inner exception. System.Data is already imported, so this needs nothing new. I catch Exception and not a provider class because this method only talks to the EntitySpaces base, and which type comes out of it for a given failure is something I would not want to hard-code. The same timeout for dep 4, "2019" and month 3 now reads "No se han podido cargar los horarios (departamento 4, ejercicio '2019', mes 3): " followed by the timeout's own message.

I put the original message at the end of the new one on purpose. A screen that shows only ex.Message would otherwise lose the database text it shows today, and trading one missing fact for another is no improvement. Another option is to attach the three values to the exception's Data dictionary and rethrow, which would keep the type. I decide against it because few handlers print Data, so the context would be there and still go unseen.

The change of type does matter to anyone who catches a specific database exception around this method. They need to catch DataException and look at InnerException. The calls to CustomCargarHorarios still have to be checked for that, and also for any that pass 0 to mean "nothing chosen yet", since that now raises an error where it used to come back empty. The base collection's Combine takes this collection type, and neither its signature nor the class name is affected.

I leave the exercise argument alone. A null is turned into an empty string when the EJERCICIO parameter is added, which is a deliberate tolerance, and I see no rule here for what a valid exercise looks like. The same goes for the department: a number that matches nothing cannot be told apart from a department without rows without another query. The error text does distinguish the two exercise cases, though: null appears as "sin indicar" and an empty string as ''. The query treats them alike, but whoever is tracing a bad call will want to know which it was.

Both messages need the same three values, so one small private helper writes them and the wording cannot drift apart. The limits 1 and 12 are constants, used by the check and by its message, so the text always states the range that is really enforced. The messages are in Spanish, in keeping with the method name and with the texts around it.

Tests should pin down the borders: 0 and 13 throw ArgumentOutOfRangeException with "mes" as the parameter name, and do so without a database, while 1 and 12 get past the check. With a load that is made to fail, the test should expect a DataException whose message contains department, exercise and month, ends with the original text, and has the original exception as InnerException. One case with a null exercise should confirm that building the message does not itself fail. A load that succeeds should return exactly what base.Load returns, since that value passes straight through.

@@ -1,7 +1,8 @@
 /*
  * Loads ErpHorasValores rows for one DEPARTAMENTO_FK and month through custom SQL, adding two
- * display columns, Horarios and Color. It also carries the same typed collection members as the
- * other generated collections.
+ * display columns, Horarios and Color. A month that does not exist is refused, and a load that
+ * fails names the department, exercise and month it was for. The class also carries the same
+ * typed collection members as the other generated collections.
  */
 using System;
 using System.Data;
@@ -18,8 +19,26 @@
 	[XmlType("ErpHorasValoresCollection")]
 	public class ErpHorasValoresCollection : esErpHorasValoresCollection, IEnumerable<ErpHorasValores>
 	{
+		/// <summary>
+		/// Loads the schedule rows of one department, exercise and month, ordered by date.
+		/// </summary>
+		/// <returns>The result of the underlying load.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// mes is not a calendar month, 1 to 12. Nothing is sent to the database.
+		/// </exception>
+		/// <exception cref="DataException">
+		/// The load failed. The message names the department, exercise and month and ends with the
+		/// text of the original error, which is kept as the inner exception.
+		/// </exception>
 		public bool CustomCargarHorarios( int dep, string ejecicio, int mes)
 		{
+			if (mes < PrimerMes || mes > UltimoMes)
+			{
+				throw new ArgumentOutOfRangeException("mes", mes,
+					string.Format("El mes debe estar entre {0} y {1} ({2}).",
+						PrimerMes, UltimoMes, DescribirCarga(dep, ejecicio, mes)));
+			}
+
 			string sql;
 
 			sql = "Select HV.*,";
@@ -41,6 +60,8 @@
 			sql += " LEFT JOIN ERP_PLANTILLA_HORARIOS OP ON HV.HORARIO_FK =OP.ID";
 			sql += " WHERE OP.DEPARTAMENTO_FK =" + dep + "";
 			sql += " AND OP.EJERCICIO = @EJERCICIO";
+			// DATEPART(month) only returns 1 to 12. Any other mes would match no row and look like a
+			// month without schedules, which is why it is refused at the top of this method.
 			sql += " AND(DATEPART(month, HV.FECHA) = " + mes + " )";
 			sql += " ORDER BY HV.FECHA ";
 
@@ -48,7 +69,18 @@
 			parms.Add("MES", mes);
 			parms.Add("EJERCICIO", ejecicio ?? "");
 
-			return base.Load(esQueryType.SQL, sql, parms);
+			try
+			{
+				return base.Load(esQueryType.SQL, sql, parms);
+			}
+			catch (Exception ex)
+			{
+				// The original text stays in the message, so a caller that only shows Message still
+				// sees the cause as well as the values that were being loaded.
+				throw new DataException(
+					"No se han podido cargar los horarios (" + DescribirCarga(dep, ejecicio, mes) + "): " + ex.Message,
+					ex);
+			}
 		}
 
 
@@ -165,5 +197,20 @@
 		}
 
 		private ErpHorasValoresQuery query;
+
+		// Months accepted by CustomCargarHorarios, both included.
+		private const int PrimerMes = 1;
+		private const int UltimoMes = 12;
+
+		/// <summary>
+		/// Names the arguments of a custom load for its error messages. A null exercise is told
+		/// apart from an empty one, although the query treats both as empty.
+		/// </summary>
+		private static string DescribirCarga(int dep, string ejecicio, int mes)
+		{
+			string textoEjercicio = (ejecicio == null) ? "sin indicar" : "'" + ejecicio + "'";
+
+			return string.Format("departamento {0}, ejercicio {1}, mes {2}", dep, textoEjercicio, mes);
+		}
 	}
 }
